If the operator presses and holds a jog button and then focus leaves the control panel, for example by switching windows or because another window pops up, the button may never get its MouseUp. The jog coil then stays true until the panel is closed. Losing focus should release any held jog, the same way closing does.

Each jog button writes true on MouseDown and false on MouseUp. The DodgerBlue back colour is the only record that a jog coil is still true. FormClosing is the one safety net today. It checks the eight jog buttons, 1020, 1021, 1023, 1024, 1026, 1027, 1029 and 1030, and calls the matching MouseUp handler for any that is still blue. Between the press and the close nothing else catches a lost release. If the form is deactivated while a button is held, for instance by Alt+Tab or by a dialog from the main screen taking focus, the release can go missing and the cylinder keeps jogging.

The simplest fix uses the check FormClosing already has. I will move the eight colour checks into one private helper. FormClosing will call it and so will a handler for the form's Deactivate event. I wire Deactivate in the constructor instead of the designer file, so the whole change lives here. I prefer this to reacting to MouseCaptureChanged on each of the eight buttons. That would mean eight more handlers, and deactivation already covers every way focus can leave. Latched coils such as 1022 and the 1045 to 1048 pairs are left alone, as they are on close. They are meant to stay set.

Order in FormClosing must stay the same: release first, then null the event. Otherwise the false writes reach no one. A Deactivate that fires after FormClosing has set Signal_PLC_WriteCoil to null is harmless. The ?.Invoke calls do nothing, and after the release no button is blue anyway. A Deactivate with no jog held writes nothing, so switching away in normal use sends no coil traffic. After coming back, the operator has to press the jog again, which is the safe behaviour.

Take an example: the operator holds CH3 extend, so coil 1026 is written true and the button is blue, then switches windows. Today 1026 stays true until the form closes. With the change, Deactivate runs the helper, bt_M1026_MouseUp writes (1026, false), and the button goes back to LightGray. A test should press a jog, raise Deactivate, and assert that exactly one false write is made for that coil. It should also check that a second Deactivate writes nothing more.

@@ -29,6 +29,14 @@
             // Builds the buttons and wires their MouseDown, MouseUp and Click events to the
             // handlers below; no coil is written until one of them fires.
             InitializeComponent();
+            // A held jog gets no MouseUp if focus leaves the form mid-press, so losing focus
+            // releases it the same way closing does.
+            Deactivate += Form_PLCcontrol_Deactivate;
+        }
+
+        private void Form_PLCcontrol_Deactivate(object sender, EventArgs e)
+        {
+            ReleaseHeldJogs(sender);
         }
 
         /// <summary>
@@ -240,6 +248,19 @@
         {
             // A jog button still held when the form closes gets no MouseUp, so its false write
             // is made here, before the subscribers are dropped.
+            ReleaseHeldJogs(sender);
+            // Dropping every subscriber means a handler that still fires during or after closing
+            // invokes nothing. The null-conditional calls then do nothing, so no later coil write
+            // reaches the main screen once this form is closing.
+            Signal_PLC_WriteCoil = null;//保证主界面可以关闭控制面板
+        }
+
+        /// <summary>
+        /// Writes false for every jog coil whose button is still coloured as held. Used by
+        /// FormClosing and Deactivate; a jog that is not held writes nothing.
+        /// </summary>
+        private void ReleaseHeldJogs(object sender)
+        {
             if (bt_M1020.BackColor == System.Drawing.Color.DodgerBlue) bt_M1020_MouseUp(sender, null);
             if (bt_M1021.BackColor == System.Drawing.Color.DodgerBlue) bt_M1021_MouseUp(sender, null);
             if (bt_M1023.BackColor == System.Drawing.Color.DodgerBlue) bt_M1023_MouseUp(sender, null);
@@ -248,10 +269,6 @@
             if (bt_M1027.BackColor == System.Drawing.Color.DodgerBlue) bt_M1027_MouseUp(sender, null);
             if (bt_M1029.BackColor == System.Drawing.Color.DodgerBlue) bt_M1029_MouseUp(sender, null);
             if (bt_M1030.BackColor == System.Drawing.Color.DodgerBlue) bt_M1030_MouseUp(sender, null);
-            // Dropping every subscriber means a handler that still fires during or after closing
-            // invokes nothing. The null-conditional calls then do nothing, so no later coil write
-            // reaches the main screen once this form is closing.
-            Signal_PLC_WriteCoil = null;//保证主界面可以关闭控制面板
         }
         #region 测堵气缸
 
